The relation data class can replace or fully resave an agent's link to a group, but it cannot change whether a link is active on its own. To take an agent out of rotation in one or all groups, or to switch a whole group off, a caller has to load every relation, flip the flag and save each one back, which rewrites every column. There is also no way to ask only for the active links of a group or an agent. Callers need single-statement active-state changes that leave weight and idle settings alone, plus lookups that return only active links.

The class already covers the basic life of a link: Get finds one row by agent and group, GetByGroup and GetByAgent return lists filtered on one key, DeleteRelation and the two DeleteRelationBy methods remove rows, and Save and SaveRelation write rows. Every method builds its SQL in the two forms chosen by DataLayerGenerator_Settings.IsSQLorMSDE and passes named SqlParameter values to DataLayerShortcut.ExecuteNonQuery or to the base query helpers. Nothing in that set touches the IsActive column by itself.

The only way to change IsActive today is through Save. Save calls Get for the pair and, if a row exists, runs an update that sets AgentID, GroupID, weight, IsActive, IdleLogoffMinutes, IdleShouldAlertAdmin and IdleShouldHandoff from the object in memory. So flipping one flag means a select plus a full-row update, and whatever weight or idle values the object happened to hold get written back too. If another page changed the weight in between, that change is silently overwritten. SaveRelation is worse for this purpose: it deletes the row and inserts a fresh one without setting IsActive or the two idle flags, so it cannot serve as an active toggle at all.

The program already works with IsActive as a per-link switch. One page reads Get(ticket.AgentID, ticket.GroupID) and checks IsActive, the auto-logout thread loads GetByAgent for an agent, and the active-status page iterates GetByAgent(agentId). Those agent-wide paths are probably where an agent is taken in or out of rotation, and they would do it row by row through Save. With an agent in three groups that is three Get calls and three full updates.

What I want is a small set of operations scoped to the active flag. SetActive(agentId, groupId, isActive) changes one pair; SetActiveByAgent(agentID, isActive) changes every group link of one agent; SetActiveByGroup(groupID, isActive) changes every agent link in one group. Each is a single update statement whose set clause names only IsActive, so weight and the three idle settings are never written. Alongside them, GetActiveByGroup and GetActiveByAgent return only the links whose IsActive is true, so a caller that wants the agents currently in rotation does not have to load everything and filter.

I considered adding a boolean to Save that limits it to the flag, but Save's whole contract is that it writes the object's state and falls through to an insert when Get returns null; bending that for a flag change would make its behaviour depend on an argument and still cost the extra lookup. I also considered making SaveRelation keep the old IsActive, but that changes what existing callers of SaveRelation get, and the task is about an additional capability, not a change to the replace semantics. Separate methods keep every existing path untouched.

The placement follows the existing layout. SetActiveByGroup sits after DeleteRelationByGroup and SetActiveByAgent after DeleteRelationByAgent, mirroring the paired bulk deletes. SetActive sits right after Get and takes the agent first and the group second, the same order as Get, not the reversed order of DeleteRelation; the doc comment says so, because the class already warns that swapping arguments on DeleteRelation silently targets another pair. GetActiveByGroup follows GetByGroup and GetActiveByAgent follows GetByAgent. The header comment gains a sentence describing the flag-only updates so it stays accurate.

For the filter I pass the value as a parameter, IsActive = @isactive with true, rather than writing a literal 1 into the text. That matches how Save already binds IsActive through a SqlParameter, so whatever column type accepts that binding today accepts it here too, and both SQL text forms stay identical apart from the table name, as elsewhere in the class.

Edge cases: SetActive on a pair that has no row updates nothing and, unlike Save, inserts nothing. That is deliberate; activating a link that does not exist should not create one with default weight and idle settings. Likewise SetActiveByAgent for an agent with no links and SetActiveByGroup for a group with no links simply affect zero rows, exactly as the bulk deletes document. Calling SetActive with the value a row already has is harmless. None of the new methods throw for missing rows; any database exception passes through ExecuteNonQuery or GetListFromQuery the way it does for the existing methods.

A worked example: agent 5 is linked to groups 2 and 3, both active, weight 10 in group 2. Today, to take the agent out of rotation a caller loads GetByAgent(5), gets two objects, sets IsActive to false on each and calls Save twice; that is one select for the list plus two Get selects and two full updates, and the update for group 2 writes weight 10 back even if someone changed it to 20 meanwhile. With the new method, SetActiveByAgent(5, false) runs one update where AgentID = 5, both rows get IsActive false, and the weight column is not in the statement, so a concurrent change to 20 survives.

Continuing the same data: after that call, GetByGroup(2) still returns the row for agent 5, while GetActiveByGroup(2) no longer includes it. GetActiveByAgent(5) returns an empty array. Then SetActive(5, 2, true) turns only the group 2 link back on; GetActiveByAgent(5) returns one row, for group 2, and the group 3 link stays inactive. SetActiveByGroup(3, true) would re-enable agent 5 in group 3 along with any other agent linked there.

Nothing existing changes: Save, SaveRelation, Get, the deletes, GetAll, GetByGroup and GetByAgent keep their SQL and signatures, so every current caller compiles and behaves as before. No table, column or stored format changes; the new statements only read and write the existing IsActive column by the existing keys.

Tests should pin down that SetActive touches exactly one pair and leaves weight and IdleLogoffMinutes as they were, that SetActive on a missing pair creates no row (Get still returns null afterwards), that SetActiveByAgent and SetActiveByGroup change every matching row and nothing outside the key, and that GetActiveByGroup and GetActiveByAgent return a subset of GetByGroup and GetByAgent containing only rows with IsActive true. A check that SetActive takes the agent first, by using distinct agent and group IDs whose swap would hit another existing row, guards against the argument-order trap.

@@ -6,7 +6,10 @@
  * base class query helpers. Save looks up the pair with Get and then either updates or inserts, so
  * Get must find a row by the same two keys that the update's where clause uses. SaveRelation
  * replaces a link by deleting the pair first and then calling Save, which then takes the insert
- * path.
+ * path. The active flag of a link can also be changed on its own, for one pair, for all of an
+ * agent's links or for all of a group's links, with a single update that writes only IsActive
+ * and leaves weight and the idle settings as they are; the matching lookups return only the
+ * links whose IsActive is true.
  */
 namespace EvbeDex.SmarterTicket.Data
 {
@@ -101,6 +104,20 @@
 		}
 
 		/// <summary>
+		/// Sets IsActive on every agent link for the group in one statement, leaving weight and the
+		/// idle settings untouched; a group ID with no links simply updates nothing.
+		/// </summary>
+		public static void SetActiveByGroup(int groupID, bool isActive)
+		{
+			string qry = (DataLayerGenerator_Settings.IsSQLorMSDE ? "update [dbo].[SmarterTicket_GroupAgentRelation] set IsActive=@isactive where GroupID = @groupid" : "update SmarterTicket_GroupAgentRelation set IsActive=@isactive where GroupID = @groupid");
+			System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[]{
+																										  new System.Data.SqlClient.SqlParameter("@isactive", isActive),
+																										  new System.Data.SqlClient.SqlParameter("@groupid", groupID)
+																									  };
+			DataLayerShortcut.ExecuteNonQuery(qry, parameters);
+		}
+
+		/// <summary>
 		/// Removes every group link for the agent in one statement; an agent ID with no links
 		/// simply deletes nothing.
 		/// </summary>
@@ -114,6 +131,20 @@
 		}
 
 		/// <summary>
+		/// Sets IsActive on every group link for the agent in one statement, leaving weight and the
+		/// idle settings untouched; an agent ID with no links simply updates nothing.
+		/// </summary>
+		public static void SetActiveByAgent(int agentID, bool isActive)
+		{
+			string qry = (DataLayerGenerator_Settings.IsSQLorMSDE ? "update [dbo].[SmarterTicket_GroupAgentRelation] set IsActive=@isactive where AgentID = @agentid" : "update SmarterTicket_GroupAgentRelation set IsActive=@isactive where AgentID = @agentid");
+			System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[]{
+																										  new System.Data.SqlClient.SqlParameter("@isactive", isActive),
+																										  new System.Data.SqlClient.SqlParameter("@agentid", agentID)
+																									  };
+			DataLayerShortcut.ExecuteNonQuery(qry, parameters);
+		}
+
+		/// <summary>
 		/// Looks up the link for one agent and one group, with the agent as the first argument and
 		/// the group as the second; Save treats a null result as meaning no row exists.
 		/// </summary>
@@ -126,6 +157,22 @@
 																										  new System.Data.SqlClient.SqlParameter("@groupid", groupId)
 																									  };
 			return GroupAgentRelation.GetItemFromQuery(qry, parameters);
+		}
+
+		/// <summary>
+		/// Sets IsActive for one agent and one group, with the agent first and the group second as
+		/// in Get. Only the flag is written; if no row exists for the pair nothing is inserted.
+		/// </summary>
+		public static void SetActive(int agentId, int groupId, bool isActive)
+		{
+			string qry = (DataLayerGenerator_Settings.IsSQLorMSDE ? "update [dbo].[SmarterTicket_GroupAgentRelation] set IsActive=@isactive where AgentID = @agentid and GroupID = @groupid"
+				: "update SmarterTicket_GroupAgentRelation set IsActive=@isactive where AgentID = @agentid and GroupID = @groupid");
+			System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[]{
+																										  new System.Data.SqlClient.SqlParameter("@isactive", isActive),
+																										  new System.Data.SqlClient.SqlParameter("@agentid", agentId),
+																										  new System.Data.SqlClient.SqlParameter("@groupid", groupId)
+																									  };
+			DataLayerShortcut.ExecuteNonQuery(qry, parameters);
 		}
 
 		/// <summary>
@@ -175,6 +222,18 @@
 			return GroupAgentRelation.GetListFromQuery(qry, parameters);
 		}
 
+		public static GroupAgentRelation[] GetActiveByGroup(int groupId)
+		{
+			// Like GetByGroup, but only the links whose IsActive is true come back, still in
+			// database order.
+			string qry = (DataLayerGenerator_Settings.IsSQLorMSDE ? "select * from [dbo].[SmarterTicket_GroupAgentRelation] where GroupID = @groupid and IsActive = @isactive" : "select * from SmarterTicket_GroupAgentRelation where GroupID = @groupid and IsActive = @isactive");
+			System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[]{
+																										  new System.Data.SqlClient.SqlParameter("@groupid", groupId),
+																										  new System.Data.SqlClient.SqlParameter("@isactive", true)
+																									  };
+			return GroupAgentRelation.GetListFromQuery(qry, parameters);
+		}
+
 		public static GroupAgentRelation[] GetByAgent(int agentId)
 		{
 			// Filters on the agent ID alone, so one agent's links to every group come back
@@ -186,5 +245,17 @@
 																									  };
 			return GroupAgentRelation.GetListFromQuery(qry, parameters);
 		}
+
+		public static GroupAgentRelation[] GetActiveByAgent(int agentId)
+		{
+			// Like GetByAgent, but only the agent's links whose IsActive is true come back.
+			string qry = (DataLayerGenerator_Settings.IsSQLorMSDE ? "select * from [dbo].[SmarterTicket_GroupAgentRelation] where agentId = @agentid and IsActive = @isactive"
+				: "select * from SmarterTicket_GroupAgentRelation where agentId = @agentid and IsActive = @isactive");
+			System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[]{
+																										  new System.Data.SqlClient.SqlParameter("@agentid", agentId),
+																										  new System.Data.SqlClient.SqlParameter("@isactive", true)
+																									  };
+			return GroupAgentRelation.GetListFromQuery(qry, parameters);
+		}
 	}
 }
